DisplayStep decides what each step state means in four separate places: in progress, finished, failed and succeeded each list all six states on their own. Adding a state means getting four answers right, and nothing stops them from disagreeing, for example a step that is both failed and succeeded, or failed but not finished. We want the meaning of a state settled once, with all four flags following from it. Every existing state must keep the answers it gives today, a value outside the enum must still throw from every flag, and bindings must keep updating as they do now.

The four flags IsInProgress, IsFinished, IsFailed and IsSucceeded are each a full switch over State. Every one lists Queued, Started, Completed, Skipped, Failed and UpstreamFailed and ends in a discard arm that throws ArgumentOutOfRangeException. That makes twenty-four hand-written true or false answers to what is really six questions: for each state, what does it mean for the step?

The class knows this is awkward, because the comment above IsInProgress warns that a new state needs an arm in all four switches. Forgetting an arm at least surfaces as an exception when that flag is read. Writing a wrong arm is worse, since nothing notices. The flags are meant to obey rules: the comment on IsSucceeded says it and IsFailed are never both true, and the one on IsFinished says it covers success and failure alike. Today those rules hold only because the arms happen to have been typed consistently.

Looking at the answers as a table, the six states fall into just four groups. Queued is false everywhere. Started is true only for IsInProgress. Completed and Skipped are true for IsFinished and IsSucceeded. Failed and UpstreamFailed are true for IsFinished and IsFailed. No state sits in two groups, so the honest model is one classification with four values, and I name them Waiting, Running, Succeeded and Failed in a private nested enum called StepPhase. A private property, Phase, holds the only switch over State, and each flag becomes a short test on its result.

Take UpstreamFailed as an example. At present IsInProgress answers false, IsFinished true, IsFailed true and IsSucceeded false, each from its own arm. With the new shape Phase gives StepPhase.Failed, so the test for Running is false, the test for Succeeded or Failed is true, the test for Failed is true and the test for Succeeded is false. The answers are the same four, but they now come from one decision. Queued gives Waiting, which none of the four tests accept, so all four stay false as they are today.

The other input worth walking through is a value outside the enum, say 42 cast to DisplayStepState. Every flag currently reaches its discard arm and throws ArgumentOutOfRangeException with no arguments. After the change every flag reads Phase first, Phase hits its own discard arm, and the same parameterless exception comes out. I keep it parameterless on purpose: adding a parameter name or the actual value would alter the message, and that is a separate decision from this one.

That requirement rules out the shortest rewrite, which would be pattern tests directly on State, such as calling a step succeeded when State is Completed or Skipped. It reads well, but an unknown state would then quietly be neither in progress, finished, failed nor succeeded. Known callers filter on IsFinished being false and drop steps from an in-progress list once IsFinished is true, so a silent false there could leave a step treated as pending forever. A loud failure is the better behaviour, and the present code clearly wants it.

I also consider deriving only IsFinished, as IsSucceeded or IsFailed, and leaving the other three switches alone. That secures one of the rules but still leaves three places to extend for a new state, and nothing would keep IsSucceeded and IsFailed apart. With a single phase per state, being both succeeded and failed cannot be expressed at all, and anything succeeded or failed is finished because IsFinished accepts exactly those two phases.

StepPhase and Phase stay private. The public flags already say everything a caller needs, and a second public vocabulary next to DisplayStepState would only invite the question of which one to use. The flags keep their names, their bool type and their getter-only form, so callers reading step.IsFinished or step.IsInProgress compile and behave as before.

Change notification deserves a moment's thought, because the flags are computed and the UI hears about them only through the attributes on _state. Those attributes name the public flags, and a change of State is still the only thing that can alter any of them. Phase is recomputed from State on each read and stores nothing, so it cannot go stale. Being private it cannot be a binding target either, so it needs no notification of its own. I put a sentence about that in the remarks, so that nobody later wonders whether an attribute was forgotten.

The comments have to follow the code. The warning about four switches becomes false, so it turns into a description of Phase as the one place that classifies states and needs one new arm per new state. IsInProgress gets a small summary of its own, saying that only Started counts. The summaries on the other three flags describe which states count, and that remains accurate, so they can stay as they are.

A test should pin the full table: all six states against all four flags, with the expected values written out literally rather than computed from the same grouping. A second case should set a value outside the enum and check that each of the four flags throws ArgumentOutOfRangeException. A third can move a step from Queued to Started and check that PropertyChanged is raised for each flag name, which guards the bindings against a later slip in the attributes.

@@ -9,6 +9,17 @@
 /// </summary>
 public partial class DisplayStep : ObservableObject
 {
+    /// <summary>
+    /// What a <see cref="DisplayStepState"/> means for the step. Each state belongs to exactly one phase.
+    /// </summary>
+    private enum StepPhase
+    {
+        Waiting,
+        Running,
+        Succeeded,
+        Failed
+    }
+
     public required ComparisonId Comparison;
 
     /// <summary>
@@ -34,6 +45,8 @@
     /// <item><see cref="IsFailed"/></item>
     /// <item><see cref="IsFinished"/></item>
     /// </list>
+    /// All four are derived from <see cref="Phase"/>, which is private and cannot be bound to, so it needs
+    /// no notification of its own.
     /// </remarks>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsInProgress))]
     [NotifyPropertyChangedFor(nameof(IsFinished))]
@@ -41,59 +54,37 @@
     [NotifyPropertyChangedFor(nameof(IsSucceeded))]
     private DisplayStepState _state;
     /// <summary>
-    /// Each computed flag maps every known state explicitly; a state value outside the enum throws
-    /// when read, so adding a state needs a new arm in all four switches.
+    /// The phase the current state belongs to. This is the only place that classifies states, and every
+    /// computed flag below reads it; a state value outside the enum throws when read, so adding a state
+    /// needs one new arm here.
     /// </summary>
-    public bool IsInProgress => State switch
+    private StepPhase Phase => State switch
     {
-        DisplayStepState.Queued => false,
-        DisplayStepState.Started => true,
-        DisplayStepState.Completed => false,
-        DisplayStepState.Skipped => false,
-        DisplayStepState.Failed => false,
-        DisplayStepState.UpstreamFailed => false,
+        DisplayStepState.Queued => StepPhase.Waiting,
+        DisplayStepState.Started => StepPhase.Running,
+        DisplayStepState.Completed => StepPhase.Succeeded,
+        DisplayStepState.Skipped => StepPhase.Succeeded,
+        DisplayStepState.Failed => StepPhase.Failed,
+        DisplayStepState.UpstreamFailed => StepPhase.Failed,
         _ => throw new ArgumentOutOfRangeException()
     };
     /// <summary>
+    /// Only Started counts as in progress.
+    /// </summary>
+    public bool IsInProgress => Phase == StepPhase.Running;
+    /// <summary>
     /// Finished covers success and failure alike: Completed, Skipped, Failed and UpstreamFailed.
     /// </summary>
-    public bool IsFinished => State switch
-    {
-        DisplayStepState.Queued => false,
-        DisplayStepState.Started => false,
-        DisplayStepState.Completed => true,
-        DisplayStepState.Skipped => true,
-        DisplayStepState.Failed => true,
-        DisplayStepState.UpstreamFailed => true,
-        _ => throw new ArgumentOutOfRangeException()
-    };
+    public bool IsFinished => Phase is StepPhase.Succeeded or StepPhase.Failed;
     /// <summary>
     /// UpstreamFailed counts as failed even though this step did not fail itself.
     /// </summary>
-    public bool IsFailed => State switch
-    {
-        DisplayStepState.Queued => false,
-        DisplayStepState.Started => false,
-        DisplayStepState.Completed => false,
-        DisplayStepState.Skipped => false,
-        DisplayStepState.Failed => true,
-        DisplayStepState.UpstreamFailed => true,
-        _ => throw new ArgumentOutOfRangeException()
-    };
+    public bool IsFailed => Phase == StepPhase.Failed;
     /// <summary>
     /// Skipped counts as succeeded, so IsSucceeded and IsFailed are never both true, and both are
     /// false while Queued or Started.
     /// </summary>
-    public bool IsSucceeded => State switch
-    {
-        DisplayStepState.Queued => false,
-        DisplayStepState.Started => false,
-        DisplayStepState.Completed => true,
-        DisplayStepState.Skipped => true,
-        DisplayStepState.Failed => false,
-        DisplayStepState.UpstreamFailed => false,
-        _ => throw new ArgumentOutOfRangeException()
-    };
+    public bool IsSucceeded => Phase == StepPhase.Succeeded;
 
     /// <summary>
     /// The estimated amount of time for a given step to complete relative to the comparison document.
